When two related tables are saved together, deletes usually have to reach the child table before the parent, and inserts the parent before the child. The command generator cannot take part in that. One run always sends every pending delete, update and insert of its table, so the kinds of change cannot be interleaved between tables. Let callers choose, through a setting named ExecuteRowStates, which kinds of change a run handles. Changes left out must stay pending, even when the run accepts changes. With the setting untouched, everything must behave as it does now, and forced inserts must ignore it.

The bulk run has two modes. In grouped mode it selects the deleted rows, then the modified ones, then the added ones, and executes each array in turn. In table-order mode it walks the row collection and passes every row along, then accepts the whole table if asked. Neither branch offers a way to stop partway: whoever starts a run gets all three kinds of change for that table.

That is fine for one table and awkward for two tables joined by a foreign key. The safe order there is child deletes, parent deletes, parent inserts, child inserts. Two generators, each running its own table to completion, cannot produce it: if the child goes first, its new rows may refer to parents that do not exist yet, and if the parent goes first, its deletes may hit children that are still there. Grouping within one table does not help, because the conflict lies between tables.

The missing piece is therefore a choice of which kinds of change a run covers. DataRowState fits well: it is a flags enumeration, and it is already the type the class uses when it forces a row to be treated as Added. Callers can combine Added and Modified in one value, and no new vocabulary is needed.

I considered an extra parameter on the Execute overloads. There are several of them, plus the StepExecute pair, and each already carries at least one boolean, so every entry point would need a longer twin. The class is configured through properties such as AutoIncField, with defaults set in Initial, so a property follows its grain and reaches every bulk entry point through the one method they share. The price is that the setting persists between runs, so a caller doing two passes has to set it before each one. That is how the other settings behave too.

The default has to be all three kinds, set in Initial, so that a fresh generator runs what it runs today. Callers I know of, such as the one that calls StepExecute with a transaction and the one that passes three false flags to Execute, set nothing new and must get the same result.

The test for leaving a row out needs care with Unchanged rows. Table-order mode hands them to the row call today, and although that call probably does nothing with them, I do not want to alter what it receives. So the check asks whether a state is one of the three pending kinds and absent from the setting, instead of asking whether it is present in it. With the setting at Deleted, the left-out mask is Added plus Modified, numerically 4 plus 16. A Modified row, 16, matches and is passed over; an Unchanged row, 2, does not match and still goes through. It also means that Unchanged or Detached bits in an assigned value have no effect, and that a value of zero sends no changes at all.

Accepting is where a careless version would lose data. Table-order mode finishes by calling AcceptChanges on the whole table. If a run covered only deletes and then did that, the modified and added rows would be marked clean without ever reaching the database, and the next pass would find nothing to send. So when anything is left out, acceptance has to go row by row and touch only the rows the run covered. Grouped mode needs no such step, since it already hands the accept flag to each row call and a skipped group makes no calls.

Accepting a deleted row removes it from the collection, so walking the live collection by index would jump over the row after it. I copy the rows into an array first and walk that. A row can also leave the table while another is being accepted, for example through a cascading accept rule on a self-referencing table, so rows that have become Detached are skipped. When nothing is left out, the single table-wide AcceptChanges stays, which keeps the default path exactly as it is.

Take a table holding a Deleted, a Modified, an Unchanged and an Added row, in that order. Today a table-order run with accepting on passes all four rows along and leaves three Unchanged rows. With the setting at Deleted, the same call passes the first and third rows, then accepts only those. The deleted row disappears, and the table still holds one Modified, one Unchanged and one Added row.

A second run with the setting at Added and Modified then passes the remaining three rows and leaves them all Unchanged, the same end state as a single run today. Between the two runs the caller is free to process the other table. If accepting is off in the first pass, the deleted row stays pending but is not sent again by the second, because Deleted is left out there; the caller then has to accept it separately.

ForceInsertExecute stays outside the setting. It treats every row as Added whatever its real state, so filtering by that state would contradict its purpose, and I say so in its comment. The public Execute for a single row does not read the setting either, because the caller has already picked the row. The comments that promise all changes are accepted, or that every row is passed along, have to be reworded since they no longer hold for a restricted run.

Tests should pin down the default first: all three kinds run in both modes and the table ends clean. Then, for a setting of Deleted, both modes should leave Modified and Added rows in their states with accepting on. A table with two adjacent deleted rows guards the array copy, since an index walk over the live collection would miss the second. A last case should show that ForceInsertExecute still inserts every row when Added is left out.

@@ -5,7 +5,8 @@
  * IsColumnIgnore, IsFUFColumn and IsAutoIncrement checks read. GetCommand picks a command by row
  * state and builds it on first use, caching it in a field so later rows reuse it. The Execute
  * overloads walk the changed rows either in table order or grouped as deletes, then updates, then
- * inserts, and can accept the changes afterwards.
+ * inserts, and can accept the changes afterwards. ExecuteRowStates limits such a run to some kinds
+ * of change; rows left out are neither sent nor accepted.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
         private OleDbCommand m_oleDbInsertCommand;
         private OleDbCommand m_oleDbUpdateCommand;
         private OleDbCommand m_oleDbDeleteCommand;
+        /// <summary>
+        /// The row states that stand for a pending change.
+        /// </summary>
+        private const DataRowState AllChangedRowStates = DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+        private DataRowState m_executeRowStates;//执行时处理的行状态
         
         /// <summary>
         /// Shared by both constructors; it clears every setting and every cached command, so a new
@@ -63,6 +69,37 @@
             m_oleDbUpdateCommand = null;
             m_oleDbDeleteCommand = null;
             m_aForceUpdateFields = null;
+            m_executeRowStates = AllChangedRowStates;
+        }
+        /// <summary>
+        /// True when rowState holds a pending kind of change that ExecuteRowStates leaves out;
+        /// Unchanged and Detached are never reported as left out.
+        /// </summary>
+        private bool IsRowStateExcluded(DataRowState rowState)
+        {
+            return (AllChangedRowStates & ~m_executeRowStates & rowState) != 0;
+        }
+        /// <summary>
+        /// Accepts the whole table when no kind of change is left out, otherwise only the rows
+        /// that the run covered, so the others stay pending.
+        /// </summary>
+        private void AcceptExecutedRows()
+        {
+            if (!IsRowStateExcluded(AllChangedRowStates))
+            {
+                m_dtTable.AcceptChanges();
+                return;
+            }
+            // Accepting a deleted row removes it from the table, so a copy of the rows is walked.
+            DataRow[] aRows = new DataRow[m_dtTable.Rows.Count];
+            m_dtTable.Rows.CopyTo(aRows, 0);
+            for (int i = 0; i < aRows.Length; i++)
+            {
+                if (aRows[i].RowState != DataRowState.Detached && !IsRowStateExcluded(aRows[i].RowState))
+                {
+                    aRows[i].AcceptChanges();
+                }
+            }
         }
         /// <summary>
         /// Allocates the ignore list on first use; with bExistClear true an existing list is
@@ -180,7 +217,7 @@
         [DescriptionAttribute("更新全部DataTable*同时AcceptChange,如果bAutoReplaceAutoInc为true，将取回自动增加")]
         public void Execute(OleDbConnection con, OleDbTransaction trans, [MarshalAs(UnmanagedType.U1)] bool bAutoReplaceAutoInc) 
         {
-            // Runs the rows in table order and accepts all changes at the end.
+            // Runs the rows in table order and accepts the changes it covered at the end.
             Execute(con, trans, bAutoReplaceAutoInc,true,false);
         }
         public void Execute(OleDbTransaction trans, [MarshalAs(UnmanagedType.U1)] bool bAutoReplaceAutoInc, [MarshalAs(UnmanagedType.U1)] bool bAcceptChange, [MarshalAs(UnmanagedType.U1)] bool bStepExecute)
@@ -205,23 +242,35 @@
             // and bAcceptChange is handed to every row call.
             if (bStepExecute)
             {
-                Execute(m_dtTable.Select(null, null, DataViewRowState.Deleted), con, trans, bAutoReplaceAutoInc, bAcceptChange);
-                Execute(m_dtTable.Select(null, null, DataViewRowState.ModifiedCurrent), con, trans, bAutoReplaceAutoInc, bAcceptChange);
-                Execute(m_dtTable.Select(null, null, DataViewRowState.Added), con, trans, bAutoReplaceAutoInc, bAcceptChange);
+                if (!IsRowStateExcluded(DataRowState.Deleted))
+                {
+                    Execute(m_dtTable.Select(null, null, DataViewRowState.Deleted), con, trans, bAutoReplaceAutoInc, bAcceptChange);
+                }
+                if (!IsRowStateExcluded(DataRowState.Modified))
+                {
+                    Execute(m_dtTable.Select(null, null, DataViewRowState.ModifiedCurrent), con, trans, bAutoReplaceAutoInc, bAcceptChange);
+                }
+                if (!IsRowStateExcluded(DataRowState.Added))
+                {
+                    Execute(m_dtTable.Select(null, null, DataViewRowState.Added), con, trans, bAutoReplaceAutoInc, bAcceptChange);
+                }
             }
             else
             {
-                // Table-order mode: every row is passed along, Unchanged ones included; per-row
-                // accepting is off and the whole table is accepted once afterwards when
-                // bAcceptChange is true.
+                // Table-order mode: every row is passed along, Unchanged ones included, except
+                // those whose kind of change ExecuteRowStates leaves out; per-row accepting is off
+                // and the covered rows are accepted afterwards when bAcceptChange is true.
                 DataRowCollection aDataRows = m_dtTable.Rows;
                 for (int i = 0; i < aDataRows.Count; i++)
                 {
-                    Execute(aDataRows[i], con, trans, bAutoReplaceAutoInc, false);
+                    if (!IsRowStateExcluded(aDataRows[i].RowState))
+                    {
+                        Execute(aDataRows[i], con, trans, bAutoReplaceAutoInc, false);
+                    }
                 }
                 if (bAcceptChange)
                 {
-                    m_dtTable.AcceptChanges();
+                    AcceptExecutedRows();
                 }
             }
             if (bTemp)
@@ -299,6 +348,21 @@
                 // Stored as given; IsAutoIncrement compares it ignoring case, and
                 // SetAutoIncFieldAsPKField uppercases it when copying it into the key list.
                 m_strAutoIncField = value;
+            }
+        }
+        //执行时处理的行状态
+        [DescriptionAttribute("获取或设置执行时处理的行状态(Added,Deleted,Modified的组合),默认为全部")]
+        public DataRowState ExecuteRowStates
+        {
+            get
+            {
+                return m_executeRowStates;
+            }
+            set
+            {
+                // Read by the whole-table Execute and StepExecute runs only; the setting stays in
+                // force until it is assigned again.
+                m_executeRowStates = value;
             }
         }
         //一定更新的列
@@ -552,7 +616,7 @@
         {
             // Treats every row as Added whatever its state; unlike Execute it does not open a
             // closed connection or call AcceptChanges on the table, so accepting depends only on
-            // the per-row flag.
+            // the per-row flag. ExecuteRowStates is not read here.
             DataRowCollection aDataRows = m_dtTable.Rows;
             for (int i = 0; i < aDataRows.Count; i++)
             {
